Assigning a list of edited rows on the options object has no effect. After setting the price, goodwill planning, template or bank detail rows, the object still holds the rows it had before, so a user's changes are dropped without any error when they arrive as new row objects. Assigned rows should be kept: each one takes the place of the existing row with the same ID, and later reads return it. A row missing from the assigned list, or one of an unsuitable type, must leave the existing row as it is. Missing entries should be skipped.

The four list setters for price rows, goodwill planning rows, templates and bank details look as though they store what they are given, but none of them does. Each one reads its own property, gets an array, and writes the matched rows into that array. The local variable then goes out of scope, and nothing has been assigned to the object.

The cause is that the getters build their result fresh. The comment beside the template setter speaks of slots, and the loop treats `row[i]` as one, but `row` is a temporary array holding references copied from the properties. Replacing an element of it changes the copy and leaves the property alone. The bank setter has the same fault one level deeper: it writes into `groups[i].Rows[j]`, where `groups` comes from reading `BankDetailsList`, which makes new groups each time.

This matters because the rows are consumed through the individual properties. The code that builds the illustration options reads `options.FiveStarCap.Value2`, `options.ShortReport.AssociatedDocumentID.Value` and the selected entry of `options.PlanningOptionsOnGoodwill` directly. Whatever was assigned through a list never gets there, unless the caller happened to mutate the very row objects the list had handed out, in which case the assignment itself was irrelevant.

Take a price row as an example. Suppose `FiveStarCap` holds 10 in `Value` and 300 in `Value2`, and the caller assigns a list containing a different object with the same ID, 12.5 and 500. Today the loop finds the new object, puts it in element 0 of the temporary array and returns. Reading `FiveStarCap` still gives 10 and 300. With the new setter the property is assigned the new object, so it gives 12.5 and 500, and the next read of `PriceOptionsList` contains it too.

The straightforward repair is for each setter to assign the named properties. That is 39 assignments: 7 price rows, 2 planning rows, 25 templates and 5 bank rows. It is long, but every line says which property is written, which is exactly what the loops hide. The lookup itself belongs in one place, so I put it in a small generic helper, `IncomingOrStored`, that takes the incoming rows and the current row and returns whichever should be stored.

I considered keeping the arrays in fields and having the named properties index into them. That would make the loops work as written, but it ties each property to a position number, and the properties that need a more specific type than `LabelRow` would have to cast on every read. I also considered copying values from the incoming row into the existing one. That needs separate code for each shape of row and has to be extended whenever a row gains a member. The loops plainly mean to replace whole rows, so I keep to that.

The helper is generic because the properties do not all share one type. `T` is inferred from the current row passed in, so a price property gets back its own row type and needs no cast at the call. `OfType<T>` filters the incoming rows before IDs are compared. A row that has the right ID but cannot be held by the property is passed over, and the stored row remains. A hard cast would turn an assignment that passes quietly today into an exception, and I do not want the repair to do that.

A missing match needs a decision. The present loops put null in the temporary array when nothing matches, and the goodwill comment even says the slot becomes null. If I carried that over literally, a partial list would wipe out properties that are dereferenced straight away by the code reading them. Since the stored row in fact survives a missing match today, falling back to the current row preserves what callers get and lets a list carry only the rows that changed. An assigned list with only `Goodwill` in it then updates that one row and leaves the other six price rows in place.

A few smaller behaviours follow from the same helper. A null list still throws `ArgumentNullException`, because `OfType` checks its source just as `FirstOrDefault` does, and it does so on the first lookup, before any property is written. A duplicated ID still resolves to the first occurrence, now the first of a suitable type. Order still does not matter, and rows that match no stored ID are still ignored. A null entry inside a list is the one visible difference there: the current lambda would throw on reaching it, while `OfType` skips it.

For bank details I keep the flattening across groups, so a row is found even if it arrives under another heading. The query stays lazy. That means a group with null `Rows` fails only if a lookup gets as far as that group, which is how the current loop behaves as well. Turning the flattened rows into an array up front would save repeated enumeration, but for five rows that gains nothing and would make some lists fail that are accepted now.

Making the setters effective also makes them depend on the incoming rows being complete. A replaced row brings its own `AssociatedDocumentID` and enabled state, and the code that reads `options.ShortReport.AssociatedDocumentID.Value` needs an ID to be there. Rows that make a round trip through the options screen probably carry these members, but that still has to be checked. The setters do not look at the enabled state of a row, just as the present matching does not, so deciding which edits to accept stays with the caller.

The matching also relies on IDs being distinct among the rows of a list. So far a clash would have gone unnoticed, because the results were thrown away. Once they are stored, two rows sharing an ID would both receive the first match. IDs probably are distinct, since the present setters are written around them, but I would confirm it before relying on this.

The comments have to follow. The header says that the setters match rows by ID and should now say that they also store them and what happens without a match. The goodwill comment about a slot becoming null would be wrong. The note above the stored rows says that replacing a row through its own setter changes what the lists return, and it is worth adding that assigning a list now has the same effect. The helper also needs `System.Collections.Generic` for its parameter type.

Tests should assign a new row object through each of the four lists and assert that both the named property and the next read of the list return that same object. All 39 rows deserve this, since a mistyped property name among the assignments is the likeliest slip. Beyond that, I would pin down a reordered list, a list with one row missing, a matching ID on a row of the wrong type, a null entry, a duplicated ID, a null list, and a bank row placed under the other group.

@@ -4,9 +4,11 @@
  * creates every stored row with its label; the full constructor chains to it and then copies in
  * values, associated document IDs and enabled flags from an IllustrationOptions and a
  * CompanySettingsPage. The list properties regroup the stored rows into arrays or LHSMenuGroup
- * pairs on each read, and their setters match incoming rows to slots by ID. Optional extra groups
- * are the only list kept in a field, and they are normalised as they are assigned.
+ * pairs on each read, and their setters match incoming rows to stored rows by ID and store the
+ * matches; a stored row without a match is kept. Optional extra groups are the only list kept in
+ * a field, and they are normalised as they are assigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AF.Common;
 using App.ITP.Common.Internals;
@@ -47,14 +49,16 @@
             this.ThreeStarLegal
         }; } set
         {
-            // For each slot, takes the first row in value whose ID equals the slot row's ID, or
-            // null if value has none; a duplicated ID in value resolves to its first occurrence,
-            // and a null value makes FirstOrDefault throw ArgumentNullException. The lambda reads
-            // row[i] while FirstOrDefault runs, before the slot is overwritten, so the ID compared
-            // is the one already there.
-            var row = this.PriceOptionsList;
-            for (var i = 0; i < row.Length; i++)
-                row[i] = value.FirstOrDefault(prow => prow.ID == row[i].ID);
+            // The getter's array is only a copy of the references, so each property is assigned
+            // by name. A row that value has no match for stays as it is, and a null value throws
+            // ArgumentNullException before anything is stored.
+            this.FiveStarCap = IncomingOrStored(value, this.FiveStarCap);
+            this.FourStarCap = IncomingOrStored(value, this.FourStarCap);
+            this.ThreeStarCap = IncomingOrStored(value, this.ThreeStarCap);
+            this.Goodwill = IncomingOrStored(value, this.Goodwill);
+            this.FiveStarLegal = IncomingOrStored(value, this.FiveStarLegal);
+            this.FourStarLegal = IncomingOrStored(value, this.FourStarLegal);
+            this.ThreeStarLegal = IncomingOrStored(value, this.ThreeStarLegal);
         } }
         
         /// <summary>
@@ -68,10 +72,9 @@
         }; } 
             set
         {
-            // Matched by ID as in PriceOptionsList; a slot with no match in value becomes null.
-            var row = this.GoodwillPlanningOptionsList;
-            for (var i = 0; i < row.Length; i++)
-                row[i] = value.FirstOrDefault(prow => prow.ID == row[i].ID);
+            // Matched by ID as in PriceOptionsList; a row with no match in value is kept.
+            this.PlanningOptionsOnGoodwill = IncomingOrStored(value, this.PlanningOptionsOnGoodwill);
+            this.CompareGoodwillWithSalaryOrDividend = IncomingOrStored(value, this.CompareGoodwillWithSalaryOrDividend);
         } }
 
 
@@ -114,11 +117,34 @@
             }
             set
             {
-                // Looks up each of the 25 slots by ID in value; value may list rows in any order,
-                // and rows in it with no matching slot are ignored.
-                var row = this.TemplatesList;
-                for (var i = 0; i < row.Length; i++)
-                    row[i] = value.FirstOrDefault(prow => prow.ID == row[i].ID);
+                // Looks up each of the 25 stored rows by ID in value; value may list rows in any
+                // order, rows in it that match no stored row are ignored, and a stored row with no
+                // match is kept.
+                this.ShortReport = IncomingOrStored(value, this.ShortReport);
+                this.LiabilityTimeline = IncomingOrStored(value, this.LiabilityTimeline);
+                this.OptionalExtras = IncomingOrStored(value, this.OptionalExtras);
+                this.WorkingsSelfEmployedFirstPart = IncomingOrStored(value, this.WorkingsSelfEmployedFirstPart);
+                this.WorkingsSelfEmployedSecondPart = IncomingOrStored(value, this.WorkingsSelfEmployedSecondPart);
+                this.WorkingsSelfEmployedThirdPart = IncomingOrStored(value, this.WorkingsSelfEmployedThirdPart);
+                this.WorkingsSalaryRouteFirstPart = IncomingOrStored(value, this.WorkingsSalaryRouteFirstPart);
+                this.WorkingsSalaryRouteSecondPart = IncomingOrStored(value, this.WorkingsSalaryRouteSecondPart);
+                this.WorkingsSalaryRouteThirdPart = IncomingOrStored(value, this.WorkingsSalaryRouteThirdPart);
+                this.WorkingsDividendRouteFirstPart = IncomingOrStored(value, this.WorkingsDividendRouteFirstPart);
+                this.WorkingsDividendRouteSecondPart = IncomingOrStored(value, this.WorkingsDividendRouteSecondPart);
+                this.WorkingsDividendRouteThirdPart = IncomingOrStored(value, this.WorkingsDividendRouteThirdPart);
+                this.WorkingsYourRouteFirstPart = IncomingOrStored(value, this.WorkingsYourRouteFirstPart);
+                this.WorkingsYourRouteSecondPart = IncomingOrStored(value, this.WorkingsYourRouteSecondPart);
+                this.WorkingsYourRouteThirdPart = IncomingOrStored(value, this.WorkingsYourRouteThirdPart);
+                this.WorkingsGoodwillFirtsPart = IncomingOrStored(value, this.WorkingsGoodwillFirtsPart);
+                this.WorkingsGoodwillSecondPart = IncomingOrStored(value, this.WorkingsGoodwillSecondPart);
+                this.WorkingsGoodwillThirdPart = IncomingOrStored(value, this.WorkingsGoodwillThirdPart);
+                this.GoodwillReport = IncomingOrStored(value, this.GoodwillReport);
+                this.LongReportBringInPartner = IncomingOrStored(value, this.LongReportBringInPartner);
+                this.LongReportNoAction = IncomingOrStored(value, this.LongReportNoAction);
+                this.LongReport = IncomingOrStored(value, this.LongReport);
+                this.FPA = IncomingOrStored(value, this.FPA);
+                this.StandingOrder = IncomingOrStored(value, this.StandingOrder);
+                this.DirectDebit = IncomingOrStored(value, this.DirectDebit);
             }
         }
 
@@ -137,14 +163,16 @@
                                 new LHSMenuGroup("Bank Account Details", new LabelRow[] { this.BankAccountName, this.BankSortCode, this.BankAccountNumber })};}    
             set
             {
-                LHSMenuGroup[] groups = this.BankDetailsList;
-
-                // Flattens every group in value before the ID lookup, so a row still matches if
-                // value holds it under another group or in a different order; the flattening is
-                // redone for each of the five slots.
-                for (int i = 0; i < groups.Length; i++)
-                    for (int j = 0; j < groups[i].Rows.Length; j++)
-                        groups[i].Rows[j] = value.SelectMany(group => group.Rows).FirstOrDefault(row => row.ID == groups[i].Rows[j].ID);
+                // Flattens the groups in value for the ID lookup, so a row still matches if value
+                // holds it under another group or in a different order. The query is lazy: each of
+                // the five lookups walks the groups only as far as its match.
+                var rows = value.SelectMany(group => group.Rows);
+
+                this.BankName = IncomingOrStored(rows, this.BankName);
+                this.BankAddress = IncomingOrStored(rows, this.BankAddress);
+                this.BankAccountName = IncomingOrStored(rows, this.BankAccountName);
+                this.BankSortCode = IncomingOrStored(rows, this.BankSortCode);
+                this.BankAccountNumber = IncomingOrStored(rows, this.BankAccountNumber);
             }
         }
         #endregion
@@ -222,7 +250,8 @@
         /// <summary>
         /// Each stored row is created by the parameterless constructor and regrouped by the list
         /// properties; replacing one through its setter changes what those lists return on the next
-        /// read.
+        /// read. Assigning a list property replaces the rows it has a match for in the same way, so
+        /// code that reads a row by name sees the assigned one.
         /// </summary>
         internal LabelRow ShortReport { get; set; }
         internal LabelRow LiabilityTimeline { get; set; }
@@ -517,6 +546,17 @@
         }
 
         /// <summary>
+        /// Picks the row a list setter stores in one property: the first row in incoming that has
+        /// the ID of current and a type the property can hold, or current itself if there is none.
+        /// </summary>
+        private static T IncomingOrStored<T>(IEnumerable<LabelRow> incoming, T current) where T : LabelRow
+        {
+            // OfType passes over null entries and rows of another type, so neither can displace a
+            // stored row; it throws ArgumentNullException when incoming itself is null.
+            return incoming.OfType<T>().FirstOrDefault(row => row.ID == current.ID) ?? current;
+        }
+
+        /// <summary>
         /// Supplies new rows for optional extra groups: each call makes a fresh OptionalExtra named
         /// "New Item" priced 0 and wraps it in a row tagged with it, as the full constructor does
         /// for stored extras.
